A caller of INetClient that wants a parameter delivered through a parameter list has to check whether the list is already subscribed, subscribe it if not, and only then add the parameter. Nothing but comments describes that order, so each caller has to rebuild it, and a missed check risks a second subscription and data callback for the same list. Let callers do this in one step for both server and local parameters, and let them learn whether their data callback was handed over. Existing implementations and callers must keep compiling and behaving as they do now.

INetClient exposes subscribing as separate members. subscriptionExists takes only a list name and returns a bool, addSubscription takes the host name, the list name and a DataPacketDelegate, and addServerParameterToSubscription takes the names plus two ints for type and send behavior. The header comment says that ParameterMaker calls them in a fixed order: the check, then addSubscription only when the check is false, then the parameter call. That order is a rule of the contract, yet it exists only as prose.

The weakness is that the signatures do not lead a new caller to the right sequence. The comment on subscriptionExists explains that the check is there so that each list name gets one subscription and one data callback. A caller that goes straight to addSubscription compiles without complaint and probably ends up with a duplicate registration or an error code. A caller that skips addSubscription compiles just as well, and then asks for a parameter on a list that nobody receives.

My first thought is to add a combined member to the interface, but that breaks implementers. NetClientManager implements INetClient, so a new abstract member would stop it from compiling until it gained a body as well. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and a client library with WCF file transfer in its usings probably targets the older framework.

Extension methods on INetClient fit better. The combined step needs nothing except members that the interface already has, so one static class next to the interface serves every implementation, including any test double. NetClientManager needs no new code, and a variable of either type can use the new calls as long as the NetClientLib namespace is imported. I keep the camelCase method names and the a-prefixed parameter names that the subscription members already use.

The core is ensureSubscription, which makes the check and calls addSubscription only when the check is false. It returns a bool, because the caller cannot otherwise tell what happened to its delegate. If the list already has a subscription, the delegate passed in is never handed over, and packets keep going to whichever delegate was registered first. That is the right outcome for one callback per list, but it should not be a silent one.

On top of it sit subscribeServerParameter and subscribeLocalParameter, which each ensure the subscription and then forward to the matching add call. I include the local form because addLocalParameterToSubscription also takes a list name and, going by its name, probably expects a subscription in the same way. Covering only server parameters would leave the other half of the callers with the hand-written sequence. Both return the VariantData array exactly as the underlying call gives it.

Take a list named "vitals" with no subscription yet, host "monitor", parameter "HR", type 1 and send behavior 0. Today the caller writes subscriptionExists("vitals"), gets false, calls addSubscription("monitor", "vitals", handler), and then calls addServerParameterToSubscription("monitor", "vitals", "HR", 1, 0). With the new method, one call to subscribeServerParameter with those values and the handler makes the same three calls in the same order and returns the array from the last one.

Now take a second parameter, "SpO2", on the same list. A caller that forgets the check today calls addSubscription for "vitals" again. Through subscribeServerParameter, subscriptionExists("vitals") returns true, addSubscription is skipped, and only the parameter call goes out. Calling ensureSubscription directly at that point returns false, which tells the caller that its delegate was not passed on.

A null array needs care, since the comment on addServerParameterToSubscription says that ParameterMaker gives up when it gets one. I pass null through unchanged, so callers can apply the same rule. By then the subscription may already have been made, and I do not try to undo it: the calls used here offer no way to remove one, and the hand-written order leaves the same state behind. A later attempt on that list simply finds the subscription in place.

The int returned by addSubscription is the least comfortable part. The interface does not say which values mean failure, so acting on it would mean guessing, and ensureSubscription drops it. Its return value therefore promises only that the delegate was passed to addSubscription, not that the call succeeded. The comment says so and points callers who need the code back to the separate members. What the values mean in NetClientManager still has to be checked before anyone builds on them.

Two limits carry over from the present contract. The existence check knows only the list name, so a list subscribed under one host counts as existing when another host asks for it. The check and the add are also two calls, so two threads could both see false. A lock in the static class would not cover code that calls addSubscription directly, so it would promise more than it delivers. Callers that share a list across threads have to coordinate, just as they must when making the calls themselves.

The comments need to follow. The header says that no logic lives here, which stays true of the interface but not of the whole file, so I narrow that sentence, and the four member comments point to the combined calls. A test with a recording implementation of INetClient should pin down the call order for a new list, the absence of addSubscription for an existing one, both results of ensureSubscription, and the return of the array, null included. It should cover the local form too, checking that the ByteArrayIndexDelegate reaches addLocalParameterToSubscription and the DataPacketDelegate reaches addSubscription.

@@ -2,7 +2,9 @@
  * Declares the contract a client offers for working with the server: components registered under a
  * host name, parameter-list subscriptions fed through a DataPacketDelegate, parameter get, set and
  * resend by name with the type passed as an int, file transfer, and many scenario, patient, drug,
- * trend, media and lab calls. It holds no state or logic of its own. ParameterMaker in this
+ * trend, media and lab calls. The interface holds no state or logic of its own. The class
+ * NetClientSubscriptionExtensions after it only combines the subscription calls, so that callers
+ * need not repeat their order, and holds no state either. ParameterMaker in this
  * document calls methods of the same names on NetClientManager in a fixed order:
  * subscriptionExists, then addSubscription only when that is false, then
  * addServerParameterToSubscription. It also passes setParameterValue as the change callback of
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// ParameterMaker checks this before addSubscription, so each list name gets one
-        /// subscription and one data callback.
+        /// subscription and one data callback. Other callers can use ensureSubscription, which
+        /// makes the same check. Only the list name counts here, not the host name.
         /// </summary>
         bool subscriptionExists(string aParameterListName);
         int AddComponent(string aHostName, IGenericUserControl aComponent);
@@ -44,19 +47,22 @@
         IList<string> GetComponentsNameList();
         /// <summary>
         /// ParameterMaker passes the target list's DeserializeRawData as the delegate, so incoming
-        /// packets for the list are decoded by that list.
+        /// packets for the list are decoded by that list. Call this only for a list without a
+        /// subscription, or use ensureSubscription.
         /// </summary>
         int addSubscription(string aHostName, string aParameterListName, DataPacketDelegate aDataPacketDelegate);
         /// <summary>
         /// Type and send behavior are plain ints here; ParameterMaker casts its ParameterType and
         /// SendBehavior enums. A null return makes ParameterMaker give up and return null, while a
-        /// non-null array has every entry turned into a local parameter.
+        /// non-null array has every entry turned into a local parameter. subscribeServerParameter
+        /// subscribes the list first when that is still needed.
         /// </summary>
         VariantData[] addServerParameterToSubscription(string aHostName, string aParameterListName,
             string aParameterName, int aParameterType, int aSendBehavior);
         /// <summary>
         /// Same shape as IGenericUserControl.AddLocalParameterToSubscription, with the host name
-        /// added so the call can be routed to a component.
+        /// added so the call can be routed to a component. subscribeLocalParameter subscribes the
+        /// list first when that is still needed.
         /// </summary>
         VariantData[] addLocalParameterToSubscription(string aHostName, string aParameterListName,
             string aParameterName, int aParameterType, ByteArrayIndexDelegate aByteArrayIndexDelegate);
@@ -222,4 +228,55 @@
         int doEvent(EventRegistrationDataSet eventType, string @event);
         #endregion
     }
+
+    /// <summary>
+    /// Subscription steps built only from members of INetClient. They are extension methods, so
+    /// they work with every implementation and ask no new member of it.
+    /// </summary>
+    public static class NetClientSubscriptionExtensions
+    {
+        /// <summary>
+        /// Calls addSubscription only when subscriptionExists is false for the list name. The int
+        /// that addSubscription returns is dropped; callers that need it use the separate calls.
+        /// </summary>
+        /// <returns>true when aDataPacketDelegate was passed to addSubscription, false when the
+        /// list already had a subscription and the delegate was not used</returns>
+        public static bool ensureSubscription(this INetClient aNetClient, string aHostName,
+            string aParameterListName, DataPacketDelegate aDataPacketDelegate)
+        {
+            if (aNetClient.subscriptionExists(aParameterListName))
+            {
+                return false;
+            }
+
+            aNetClient.addSubscription(aHostName, aParameterListName, aDataPacketDelegate);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the list has a subscription, then adds the server parameter to it.
+        /// </summary>
+        /// <returns>The result of addServerParameterToSubscription, which can be null</returns>
+        public static VariantData[] subscribeServerParameter(this INetClient aNetClient, string aHostName,
+            string aParameterListName, DataPacketDelegate aDataPacketDelegate,
+            string aParameterName, int aParameterType, int aSendBehavior)
+        {
+            aNetClient.ensureSubscription(aHostName, aParameterListName, aDataPacketDelegate);
+            return aNetClient.addServerParameterToSubscription(aHostName, aParameterListName,
+                aParameterName, aParameterType, aSendBehavior);
+        }
+
+        /// <summary>
+        /// Makes sure the list has a subscription, then adds the local parameter to it.
+        /// </summary>
+        /// <returns>The result of addLocalParameterToSubscription, passed on unchanged</returns>
+        public static VariantData[] subscribeLocalParameter(this INetClient aNetClient, string aHostName,
+            string aParameterListName, DataPacketDelegate aDataPacketDelegate,
+            string aParameterName, int aParameterType, ByteArrayIndexDelegate aByteArrayIndexDelegate)
+        {
+            aNetClient.ensureSubscription(aHostName, aParameterListName, aDataPacketDelegate);
+            return aNetClient.addLocalParameterToSubscription(aHostName, aParameterListName,
+                aParameterName, aParameterType, aByteArrayIndexDelegate);
+        }
+    }
 }
